The cloud layer always drifts to the right at a fixed 0.15 pixels per update, and that number is buried inside the update logic. A screen that wants slower, faster or still clouds, or clouds drifting to the left, cannot get them without editing the class. Please make the drift speed something callers can choose, in either direction, when they create the background or later on. Reject values that are not finite, because they would corrupt the cloud position kept in shared app data. Screens that choose nothing must behave exactly as they do now.

Right now `Update` moves the cloud by adding the literal `0.15f` to `CloudPosition.X` and wrapping the result modulo `_mytexture.Width`. The amount is fixed and so is the direction. The only control a caller has is `CloudDrawState`, which switches drawing and movement on or off as a whole. So every screen built on this background gets the same gentle rightward drift. A menu that wants the sky a little livelier, or clouds moving against the player, has no way to ask for that.

The fix is a float field for the speed, read by `Update` in place of the literal, and exposed through a public `ScrollSpeed` property. A public constant `DefaultScrollSpeed` keeps the value 0.15f, and the parameterless constructor assigns it. The existing construction, `new ScrollingBackground()` followed by `Load`, `CloudDrawState`, `Update` and `Draw`, therefore keeps exactly its present motion.

I also want a constructor that takes the speed, so a screen can set it in the same expression where it creates the field. That constructor chains to `this()`, so the shared `AppDataSingle` lookup and the `false` draw state stay in one place. It then assigns through the property rather than the field, so the check on the value runs there as well.

The property could just be set inside `Load`, since `Load` already takes per-screen inputs. I decided against that. `Load` is about the device and the texture, and the uses already call it with two arguments. A third parameter would change every call site or need an overload. A settable property also lets a screen change the speed while running, for example slowing the clouds during a transition, and `Load` cannot do that. I also considered having a separate direction flag next to a magnitude. A signed speed is simpler and already says everything: positive drifts right, negative drifts left, zero holds still.

Allowing negative speeds changes the wrap. The cloud position is meant to stay in [0, width), because `Draw` places one copy at that position and one copy a full texture width to its left, so together they cover the screen. In C#, `%` takes the sign of the dividend. With width 1024, X at 0.05 and speed -0.15, the sum is -0.1, and -0.1 % 1024 is still -0.1. If nothing else changed, the position would keep falling into negative values. The leading copy would then sit partly off the left edge, the trailing copy further left, and a growing strip on the right would be left empty. So after the modulo, a negative result gets one width added: -0.1 becomes 1023.9. Under the current lines that case cannot occur, because the speed is always positive.

Here are two concrete cases at width 1024. With the default speed and X at 1023.9, the current code gives 1024.05 % 1024 = 0.05. The new code gives the same 0.05, since the sum is positive and the extra branch never runs. With speed -0.15 and X at 0.05, the current code cannot be configured that way at all. The new code gives 1023.9, which is one step left of the wrap point, so the motion continues smoothly.

One float edge case: a tiny negative remainder, say -1e-8, plus 1024 can round to exactly 1024. That does no harm. `Draw` skips the first copy only when X is not less than `_screenwidth`, and it always draws the second copy at X minus the width, which is 0. The screen is still covered. On the next update the modulo brings X back into range. Speeds whose size is larger than the texture width are also fine: the modulo reduces them first, so the clouds still step, just by an odd amount.

Validation matters here more than it usually would, because the position is not local to this object. It lives in the shared `AppDataSingle`, so a new instance continues from where the clouds last were. A NaN speed would make the X coordinate NaN. NaN % width is NaN, and `NaN < 0` is false, so the wrap would never repair it. Every later background would inherit the broken position. The setter therefore throws `ArgumentOutOfRangeException` for NaN and infinities, which needs only `System`, already imported. Zero is allowed on purpose, as a way to keep the clouds visible but still. That is different from `CloudDrawState` false, which hides them.

Everything else stays as it is: the `Load` initialisation of the shared position, `Draw`, and the `CloudDrawState` property. The comment in `Update` mentions the fixed 0.15 and a rightward-only wrap, and the file's header comment says nothing about the speed. I am updating them to describe the configurable speed and the negative case, so they stay true. The new fields sit inside the existing Fields region, and the new property sits next to `CloudDrawState` in the Property region, in the same brace style.

A test should check these things. A default-constructed instance reports `ScrollSpeed` equal to 0.15 and moves X from 1023.9 to 0.05 at width 1024. The speed constructor and the setter both store the given value. A speed of -0.15 moves X from 0.05 to 1023.9 rather than to -0.1. A speed of zero leaves X unchanged. Assigning NaN or positive infinity throws and leaves the previous speed in place.

Because the cloud position is a singleton, such tests also have to reset `AppDataSingle` between cases. Otherwise one test's position leaks into the next, and the wrap results are no longer predictable.

@@ -2,7 +2,9 @@
  * Draws a cloud texture that drifts horizontally and wraps around. The cloud position lives in the
  * shared AppDataSingle, so a new instance continues from where the clouds last were. Load must run
  * before Update or Draw, because it sets the texture and screen size. Nothing moves or draws while
- * CloudDrawState is false.
+ * CloudDrawState is false. The drift speed defaults to DefaultScrollSpeed pixels per update and can
+ * be changed through ScrollSpeed or the constructor; a negative speed drifts the clouds to the left
+ * and zero keeps them still.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +34,12 @@
         AppDataSingle _myAppDataSingle;
 
         bool _drawCloudState;
+
+        // Horizontal drift in pixels per update; positive moves right, negative moves left.
+        float _scrollSpeed;
+
+        // The drift speed used unless a caller chooses another one.
+        public const float DefaultScrollSpeed = 0.15f;
         #endregion
 
 
@@ -44,6 +52,21 @@
 
         }
 
+        // Pixels the clouds move per update. Must be a finite number, because the cloud position
+        // is shared and a NaN or infinite step would spoil it for every later instance.
+        public float ScrollSpeed
+        {
+            get { return _scrollSpeed; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The scroll speed must be a finite number.");
+                }
+                _scrollSpeed = value;
+            }
+        }
+
         #endregion
         #region Public
 
@@ -51,6 +74,13 @@
         {
             _myAppDataSingle = AppDataSingle.GetSingle();
             _drawCloudState = false;
+            _scrollSpeed = DefaultScrollSpeed;
+        }
+
+        public ScrollingBackground(float scrollSpeed)
+            : this()
+        {
+            ScrollSpeed = scrollSpeed;
         }
 
         public void Load(GraphicsDevice device, Texture2D backgroundTexture)
@@ -79,10 +109,16 @@
         {
             if (_drawCloudState)
             {
-                // Moves 0.15 pixels per update and wraps modulo the texture width. For example,
-                // with width 1024, X 1023.9 becomes 1024.05 % 1024 = 0.05.
-                _myAppDataSingle.SetCloudPosition((_myAppDataSingle.CloudPosition.X + 0.15f) % _mytexture.Width,
-                                                   _myAppDataSingle.CloudPosition.Y);
+                // Moves _scrollSpeed pixels per update and wraps modulo the texture width. For example,
+                // with width 1024 and the default speed, X 1023.9 becomes 1024.05 % 1024 = 0.05.
+                // C# keeps the sign of the dividend in %, so a leftward drift that goes below zero is
+                // shifted up by one width: X 0.05 with speed -0.15 gives -0.1 + 1024 = 1023.9.
+                float newX = (_myAppDataSingle.CloudPosition.X + _scrollSpeed) % _mytexture.Width;
+                if (newX < 0)
+                {
+                    newX += _mytexture.Width;
+                }
+                _myAppDataSingle.SetCloudPosition(newX, _myAppDataSingle.CloudPosition.Y);
            }
 
         }
